Permission checks on a user whose permission data is only partly loaded fail in misleading ways. HasGlobalPermission and HasPermissionByContractSyncId do not report missing permissions as HasPermission does. When a permission's contracts, or the contract behind a link, are not loaded, the error depends on which check ran and never says what is missing. Every check that needs unloaded data should fail with an InvalidOperationException naming the missing property, so an incomplete query is easy to recognise. Checks that succeed today, including global permissions whose contracts are not loaded, must keep their results.

The permission checks work on entities whose related data has to be loaded first: the user's Permissions, each permission's Contracts, and, for the check by sync id, the Contract behind each link. When one of those levels is missing, the right answer is neither yes nor no. The query was incomplete, and the check should say so. Apart from HasPermission's own test of Permissions, at present that happens only by accident, and the accident looks different depending on which method the caller picked.

HasGlobalPermission is the plainest case. Its own comment says that Permissions is not checked, unlike in HasPermission, and that unloaded permissions throw a NullReferenceException. The comment is also wrong: Any is an extension method, so calling it on a null collection throws an ArgumentNullException for a parameter called source. That points at an argument the caller never passed. HasPermissionByContractSyncId calls Any on user.Permissions in the same way and fails identically.

One level down, the result is less uniform still. Take a permission that matches the entity and mode, is not global, and has Contracts set to null. Asked through GetHasPermissionPredicate with the id list {7}, the present expression calls it.Contracts.Any and throws the ArgumentNullException about source. Asked with no id list, it reads it.Contracts.Count and throws a NullReferenceException. It is the same user with the same gap in the data, yet there are two exceptions, and neither mentions contracts.

The deepest level matters only for the sync id check, because that is the one comparison that reads userPermissionContract.Contract.SyncId. A query that loads the links but stops before the contract itself is an easy mistake, since the checks by id need nothing more than ContractId. With sync id 42 and a link whose Contract is null, the present lambda ends in a bare NullReferenceException from inside a nested predicate, which is tedious to trace back to a missing include.

I want all of these to become an InvalidOperationException whose message is the name of the property that was not loaded: Permissions, Contracts or Contract. For the example with Contracts set to null, both the {7} call and the call without ids then report Contracts. For the sync id 42 example, the message is Contract. A developer reading that knows which level of the query to extend, and the exception type says that the user object is in the wrong state, not that an argument was bad.

Returning false for missing data would be the shorter way, and I reject it. A user who does hold the permission would then be refused with no sign of why, and the fault would look like a configuration problem. Treating a missing list as empty has the same effect, because a non-global permission without contracts grants nothing. A loud failure is what these checks already produce, and I only want it to be intelligible.

Where the contract check sits matters more than the check itself. Today it.Global is evaluated first, so a global permission returns true without touching Contracts at all. A caller that loads only the permissions and asks about a global one gets a correct answer, and that has to survive. I therefore split the expression: return true for a global permission, then verify that the contracts are loaded, then look at them. Checking the whole user up front would be tidier, but it would start to reject users who are answered correctly now.

For the same reason the check runs only after the entity and mode have matched. A permission for some other entity with unloaded contracts is skipped today and stays skipped. The same holds for the order of evaluation inside Any: if the first link has a loaded contract with sync id 42 and the second link has no contract loaded, a check for 42 returns true before and after, because the second link is never reached. So the new exception appears only where a different exception appears now.

The contract list is read in five predicates, so that test belongs in one small private helper, EnsureContractsLoaded, which takes the permission and throws or does nothing. The Permissions test is needed in just two more methods and stays inline there. The Contract test has a single home in the sync id lambda. In HasGlobalPermission the false comment goes away together with the behaviour it tried to describe.

Callers build the predicate inside a Where over users when they fill the lists of people who can be assigned. They keep the same signature and the same answers for loaded data. The helper costs one null comparison per matching permission, so building and running the predicate for every user stays cheap. What does change for them is the type of the exception on incomplete data. Code that catches NullReferenceException or ArgumentNullException around these checks would notice, which is improbable but still has to be checked.

One thing I cannot settle from these methods is how the entities initialise their collections. If Contracts starts out as an empty list instead of null, an unloaded list looks exactly like a permission with no contracts, and the check still answers false. The contract behind a link is a single reference and is probably null when it is not loaded, so that part helps in either case. Telling an empty list from an unloaded one would need the database context, which does not belong in these methods.

Tests should pin down the failures and the successes that must not move. A user with null Permissions makes both HasGlobalPermission and HasPermissionByContractSyncId throw InvalidOperationException with the message Permissions. A matching scoped permission with null Contracts gives the message Contracts for a single id, an id list, no ids, sync id 0 and sync id 42. A link without its contract gives Contract for sync id 42, while sync id 0 still returns true because it only counts links. Finally, a global permission with null Contracts returns true in every one of these checks.

@@ -100,7 +100,14 @@
 
             // A global permission covers every contract; otherwise the contract must be listed on
             // that permission.
-            return it.Global || it.Contracts.Any(userPermissionContract => userPermissionContract.ContractId == contractId);
+            if (it.Global)
+            {
+                return true;
+            }
+
+            EnsureContractsLoaded(it);
+
+            return it.Contracts.Any(userPermissionContract => userPermissionContract.ContractId == contractId);
         }
         );
     }
@@ -132,8 +139,12 @@
     /// <param name="mode">Mode to check permission for</param>
     public static bool HasGlobalPermission(this User user, string entity, PermissionMode? mode)
     {
-        // Unlike HasPermission, Permissions is not null-checked here, so unloaded permissions
-        // throw a NullReferenceException.
+        if (user.Permissions == null)
+        {
+            // Not loaded is not the same as not granted, so this fails as HasPermission does.
+            throw new InvalidOperationException(nameof(user.Permissions));
+        }
+
         return user.Permissions.Any(GetHasGlobalPermissionPredicate(entity, mode));
     }
 
@@ -147,6 +158,11 @@
     /// <returns>If the user has the permission</returns>
     public static bool HasPermissionByContractSyncId(this User user, string entity, PermissionMode? mode, long contractSyncId)
     {
+        if (user.Permissions == null)
+        {
+            throw new InvalidOperationException(nameof(user.Permissions));
+        }
+
         // Needs each permission contract's Contract loaded, as GetUserPermissions does, to read
         // its SyncId.
         return user.Permissions.Any(GenerateHasPermissionContractSyncIdPredicate(entity, mode, contractSyncId));
@@ -171,8 +187,15 @@
                     return false;
                 }
 
+                if (it.Global)
+                {
+                    return true;
+                }
+
+                EnsureContractsLoaded(it);
+
                 // A non-global permission with no contracts grants nothing.
-                return it.Global || it.Contracts.Count != 0;
+                return it.Contracts.Count != 0;
             };
         }
 
@@ -188,8 +211,15 @@
                 return false;
             }
 
+            if (it.Global)
+            {
+                return true;
+            }
+
+            EnsureContractsLoaded(it);
+
             // Contains runs per permission contract, so callers pass an ISet for large id lists.
-            return it.Global || it.Contracts.Any(userPermissionContract => contractIds.Contains(userPermissionContract.ContractId));
+            return it.Contracts.Any(userPermissionContract => contractIds.Contains(userPermissionContract.ContractId));
         };
     }
 
@@ -230,7 +260,14 @@
                     return false;
                 }
 
-                return it.Global || it.Contracts.Count != 0;
+                if (it.Global)
+                {
+                    return true;
+                }
+
+                EnsureContractsLoaded(it);
+
+                return it.Contracts.Count != 0;
             };
         }
 
@@ -246,8 +283,37 @@
                 return false;
             }
 
-            return it.Global || it.Contracts.Any(userPermissionContract => contractSyncId == userPermissionContract.Contract.SyncId);
+            if (it.Global)
+            {
+                return true;
+            }
+
+            EnsureContractsLoaded(it);
+
+            return it.Contracts.Any(userPermissionContract =>
+            {
+                // The link alone only carries the contract id; the SyncId needs the contract itself.
+                if (userPermissionContract.Contract == null)
+                {
+                    throw new InvalidOperationException(nameof(userPermissionContract.Contract));
+                }
+
+                return contractSyncId == userPermissionContract.Contract.SyncId;
+            });
         };
+    }
+
+    /// <summary>
+    /// Throws when the contracts of a permission were not loaded. Call it only after the global
+    /// check, because a global permission is valid without its contracts.
+    /// </summary>
+    /// <param name="permission">Permission whose contracts are about to be read</param>
+    private static void EnsureContractsLoaded(UserPermission permission)
+    {
+        if (permission.Contracts == null)
+        {
+            throw new InvalidOperationException(nameof(permission.Contracts));
+        }
     }
 }
 #endregion
